The starting game numbers of the normal-season categories, above all the postseason starts at 145, 148 and 154, are written out separately in the methods that pick the stored game list, name the category, work out the section, count games in a section and renumber games. Some appear directly, others as offsets such as 144 or 147. Moving one stage means finding them all, and a missed one gives contradictory answers for the same game. Each category start should be stated once and followed everywhere. Day numbering is out of scope, and every current result must stay the same.

The same facts about a normal season are spelled out again and again in this class. GetSuitableGameListFromLocal compares the game number with 145, 148 and 154. GetOfficialGameNormal does so as well, with 51 and 75 in addition. GetSectionNum, the game-number version of GetGameNumInSection and ToOfficialGameNum each carry their own copy. They all ask which category a game belongs to, or where that category begins.

The copies do not even look alike. ToOfficialGameNum subtracts 50, 144, 147 and 153, each one less than a category start, so a search for 148 does not find the 147 that depends on it. If the final stage began one game later and only some of these places were updated, a game could be classified as ClimaxFirst and still be looked up in a final-stage list. Nothing fails loudly in that case; the screens would just disagree.

The class already has a method whose job is to answer where a category starts, GetBeginGameNumFromOfficialGame. Its comment says that it matches the thresholds in GetOfficialGameNormal, which is a promise kept by hand. I make it the one holder of those starts and let GetOfficialGameNormal compare against what it returns. I also have its comment give the values, 1, 51, 145, 148 and 154, and say who relies on them.

Named constants for each boundary are the obvious alternative. They would remove the bare figures, but every method would still have its own chain of comparisons, and the begin method would be a second way to ask for the same value. Reusing the existing method avoids that, and the other methods can then ask for the category instead of comparing numbers at all.

The one figure that stays in GetOfficialGameNormal is 75, where the season returns from Interleague to Pennant. Pennant occurs twice, and a method that gives one start per category can only report the first, which is 1. Pushing 75 into it would change what it returns for Pennant or call for a new category. I leave 75 where it is, since the classifier is the only one of these methods that needs it, and a comment says so.

Two methods need to know whether a game is in the postseason. I add a small private check on OfficialGame that is true for ClimaxFirst, ClimaxFinal and ChampionSeries. Testing the category is safer than comparing enum values by order. At least one caller already casts the result of GetOfficialGame to an integer and compares it with 3, so the enum and its numbers are best left alone.

In GetSuitableGameListFromLocal the category now decides the list. Anything outside the postseason gives GameList, ChampionSeries gives CsGamelist, and only the two climax stages go on to the league lookup, just as today. The nested league and game-number branches become one test for the stage with a choice between the A and B lists. The closing return of null goes away because no number could reach it: whatever gets past the first two tests lies from 145 to 153, and both league branches cover all of that range.

The league rule itself must not shift. League 0 selects the A lists and every other value, including -1 when no team list is stored, selects the B lists. I keep that as a plain equality with 0 and keep the comment that explains it. Treating -1 as a failure might look tidier, but it would change what a caller gets, and that is not what is wanted here.

Game 150 for a team in league 1 shows the path. Under the present lines it is not below 145, not 154 or more, not below 148 but below 154, so the method returns CtGamelistFinalB. Under the new lines GetOfficialGameNormal finds 150 at or past the ClimaxFinal start of 148 and before the ChampionSeries start of 154. The category is ClimaxFinal, and the same list comes back.

GetSectionNum currently takes a detour: it turns the day into a starting game number and checks that against 145. Its own comment says that days 1 to 6 start below 145 and day 7 starts at 145, so the question is really whether the game is in the postseason. I ask that directly. The day is still needed for the subtraction on the master-data path, which keeps its formula. Postseason games keep their fixed sections, so game 147 is still section 2, game 148 section 3 and game 154 section 4.

The fallback in GetGameNumInSection needs a little care. It runs when a normal game has no master-data row, and today any number below 148 yields 3, including one below 145. Testing for ClimaxFirst there would quietly give such an early number a different count. I therefore keep a numeric comparison, now against the start of ClimaxFinal. The middle and last branches both yield 6, so they become one, and 154 is no longer needed in that method.

ToOfficialGameNum becomes a single formula for the four categories that restart their numbering: the game number minus the category's start, plus one. For game 150 the present code computes 150 minus 147, which is 3; the new code computes 150 minus 148 plus 1, also 3. Game 154 gives 1 either way, and game 51 gives Interleague 1. The Pennant case keeps its own branch because it returns the raw number, so game 75 stays 75.

The thresholds for days are a separate matter. They also contain 51 and 145, but the calendar has boundaries such as 26 and 100 that no category shares, and rookie seasons use slightly different ones. Folding them in would make this a much wider rewrite. Whoever moves a category start still has to look at the day methods, so the header comment needs to say that, in place of its present claim that 148 and 154 recur across the section and category methods.

A test should pin both sides of every boundary: 50 and 51, 74 and 75, 144 and 145, 147 and 148, 153 and 154. For each number it should check the category, the section where master data is available, and the renumbered game. The list selection deserves the same numbers from 144 upward with league 0, league 1 and no stored team list. One more case should ask for the section count of a game below 145 without a master-data row and expect 3, since that is the result most easily lost.

@@ -5,9 +5,9 @@
  * display, and read pennant data from the RocPennantId net cache and the per-season lists stored
  * through LocalPennantRoc. Most lookups by pennant ID go first through
  * GetPennantBaseDataListFromCache, which knows only the current and previous pennant, so that
- * cache entry must be filled before these methods run. The game-number thresholds 26, 51, 75/76,
- * 100/101, 125/126, 145, 148 and 154 recur across the day, section and category methods and have
- * to stay consistent with each other.
+ * cache entry must be filled before these methods run. The normal-season category starts are held
+ * by GetBeginGameNumFromOfficialGame. The day methods keep their own thresholds 26, 51, 75/76,
+ * 100/101, 125/126 and 145, which have to stay consistent with those starts.
  */
 using System;
 using System.Collections.Generic;
@@ -528,45 +528,28 @@
 			return gameListAll.GameList;
 		}
 
-		// In normal seasons, games below 145 use GameList and games from 154 use CsGamelist. Games
-		// 145 to 147 use a first-stage list and games 148 to 153 a final list, each chosen by
-		// league. For example, game 150 for a league-1 team returns CtGamelistFinalB.
-		if (gameNum < 145)
+		// In normal seasons the category picks the list. ClimaxFirst uses a first-stage list and
+		// ClimaxFinal a final list, each chosen by league. ChampionSeries uses CsGamelist and the
+		// rest use GameList. For example, game 150 for a league-1 team returns CtGamelistFinalB.
+		OfficialGame official = GetOfficialGameNormal(gameNum);
+		if (!IsPostseason(official))
 		{
 			return gameListAll.GameList;
 		}
             
-		if (gameNum >= 154)
+		if (official == OfficialGame.ChampionSeries)
 		{
 			return gameListAll.CsGamelist;
 		}
 
-		int league = GetLeagueFromCache(pntID, playerID, npcFlag);
 		// League 0 selects the A lists. Any other value, including -1 when no team list is stored,
 		// takes the B branch.
-		if (league == 0)
-		{
-			if (gameNum < 148)
-			{
-				return gameListAll.CtGamelist1stA;
-			}
-			else if (gameNum < 154)
-			{
-				return gameListAll.CtGamelistFinalA;
-			}
-		}
-		else
-		{
-			if (gameNum < 148)
-			{
-				return gameListAll.CtGamelist1stB;
-			}
-			else if (gameNum < 154)
-			{
-				return gameListAll.CtGamelistFinalB;
-			}
-		}
-		return null;
+		bool isLeagueA = (GetLeagueFromCache(pntID, playerID, npcFlag) == 0);
+		if (official == OfficialGame.ClimaxFirst)
+		{
+			return isLeagueA ? gameListAll.CtGamelist1stA : gameListAll.CtGamelist1stB;
+		}
+		return isLeagueA ? gameListAll.CtGamelistFinalA : gameListAll.CtGamelistFinalB;
 	}
 
 	public static RocPennantTeamInfo GetTeamInfoFromCache(int pntID, int idx)
@@ -755,12 +738,23 @@
 		return off;
 	}
 
+	/// <summary>
+	/// True for the categories played after the normal-season Pennant and Interleague games.
+	/// </summary>
+	private static bool IsPostseason(OfficialGame official)
+	{
+		return (official == OfficialGame.ClimaxFirst
+				|| official == OfficialGame.ClimaxFinal
+				|| official == OfficialGame.ChampionSeries);
+	}
+
 	public static OfficialGame GetOfficialGameNormal(int gameNum)
 	{
 		OfficialGame off = OfficialGame.None;
 		// Normal-season categories: below 51 is Pennant, 51 to 74 Interleague, 75 to 144 Pennant
 		// again, 145 to 147 ClimaxFirst, 148 to 153 ClimaxFinal, and 154 and above ChampionSeries.
-		if (gameNum < 51)
+		// Only the return to Pennant at 75 is written here, because Pennant has a single start.
+		if (gameNum < GetBeginGameNumFromOfficialGame(OfficialGame.Interleague))
 		{
 			off = OfficialGame.Pennant;
 		}
@@ -768,15 +762,15 @@
 		{
 			off = OfficialGame.Interleague;
 		}
-		else if (gameNum < 145)
+		else if (gameNum < GetBeginGameNumFromOfficialGame(OfficialGame.ClimaxFirst))
 		{
 			off = OfficialGame.Pennant;
 		}
-		else if (gameNum < 148)
+		else if (gameNum < GetBeginGameNumFromOfficialGame(OfficialGame.ClimaxFinal))
 		{
 			off = OfficialGame.ClimaxFirst;
 		}
-		else if (gameNum < 154)
+		else if (gameNum < GetBeginGameNumFromOfficialGame(OfficialGame.ChampionSeries))
 		{
 			off = OfficialGame.ClimaxFinal;
 		}
@@ -905,8 +899,9 @@
 
 	static public int GetBeginGameNumFromOfficialGame(OfficialGame official)
 	{
-		// Returns the first game number of each category in a normal season, matching the
-		// thresholds in GetOfficialGameNormal. None and any other value give -1.
+		// Returns the first game number of each category in a normal season: Pennant 1, Interleague
+		// 51, ClimaxFirst 145, ClimaxFinal 148 and ChampionSeries 154. The category, section and
+		// renumbering methods all rely on these values. None and any other value give -1.
 		if (official == OfficialGame.Pennant)
 		{
 			return 1;
@@ -958,25 +953,22 @@
 			}
 		}
 
-		// For normal seasons, days 1 to 6 start below 145 and read sections from master data. Day
-		// 7 starts at 145 and uses fixed sections instead: 2 below game 148, 3 below 154, and 4
-		// after that.
-		int startGameNum = GetStartGameNumOffset(day);
-
-
-		if (startGameNum < 145)
+		// For normal seasons, games before the postseason read sections from master data. The
+		// postseason uses fixed sections instead: 2 for ClimaxFirst, 3 for ClimaxFinal and 4 for
+		// ChampionSeries.
+		OfficialGame official = GetOfficialGameNormal(gameNum);
+		if (!IsPostseason(official))
 		{
 			Tm_team_combination_list combInfo = YTSParams.GetTeamCombination(gameNum);
 			return combInfo.paragraph - (day - 1) * PennantDefine.MaxSectionNumInDay;
 		}
 
-
 		int section = 0;
-		if (gameNum < 148)
+		if (official == OfficialGame.ClimaxFirst)
 		{
 			section = 2;
 		}
-		else if (gameNum < 154)
+		else if (official == OfficialGame.ClimaxFinal)
 		{
 			section = 3;
 		}
@@ -1107,14 +1099,9 @@
 		// Normal games with no master-data row get fixed counts: 3 below game 148 and 6 from there
 		// on.
 		int section = 0;
-		if (gameNum < 148)
+		if (gameNum < GetBeginGameNumFromOfficialGame(OfficialGame.ClimaxFinal))
 		{
 			section = 3;
-		}
-		else if (gameNum < 154)
-		{
-			section = 6;
-			
 		}
 		else
 		{
@@ -1280,16 +1267,10 @@
 				result = gameNum;
 				break;
 			case OfficialGame.Interleague:
-                result = gameNum - 50;
-                break;
 			case OfficialGame.ClimaxFirst:
-				result = gameNum - 144;
-				break;
 			case OfficialGame.ClimaxFinal:
-				result = gameNum - 147;
-				break;
 			case OfficialGame.ChampionSeries:
-				result = gameNum - 153;
+				result = gameNum - GetBeginGameNumFromOfficialGame(off) + 1;
 				break;
 			default:
 				result = -1;
